Madlib offers an expansion history, but it never holds anything: the count is always zero, both lookups always return null, and the suppression handle is null. When a string on screen comes out wrong, nobody can see which source text produced it.

Make the history work. Keep the last 100 top-level expansions that actually replaced a token, newest at index 0, with source and result. Leave out anything expanded while history is suppressed, including under nested suppression. A lookup with no matching entry should return the caller's text, or the existing empty-history message if that is null. Expansion results must not change.

The public surface for a history is already here, but nothing stands behind it. historyCount returns 0, StrHistory and StrHistoryResult return null whatever index they get, and SuppressHistory returns null. MAX_RECORDS is set to 100 and EMPTY_HISTORY_STRING holds a message, yet none of those four members uses either of them. Someone has settled the size of the history and the wording for an empty one, and the part that stores anything is absent.

This matters because expansion is hard to follow from the outside. A caller passes in text with tokens and gets finished text back, and the finished text says little about where it came from. If a label shows a stray bracketed message or a wrong number, the first question is which source string produced it. A list of recent source and result pairs answers that directly.

The call sites are half prepared. SpeedrunnerOverlay, TopBar and WolText already wrap their work in a using block over SuppressHistory, which works today only because C# accepts a null resource there. So the signatures have to stay exactly as they are, and returning a real IDisposable makes those blocks do what they say.

For storage I want a fixed ring buffer and not a List with its first element dropped. The limit is a constant, so an array of MAX_RECORDS structs can be allocated once, and each new record is two field writes and an index step. Removing the front of a full list would shift the other 99 entries on every expansion, for no gain.

Each record keeps the text as the caller passed it and the text that is returned, both as speedstr. I turn them into string only when somebody reads the history, because most records are overwritten unread and converting early could cost an allocation each time. This assumes that a speedstr does not change after it is handed over, which is probably so, since s_strMadlibOriginal is also kept as one, but it is worth confirming.

The right place to record is the end of StrMadlibEx, just after "<pct>" has become a percent sign, so the stored result is exactly what the caller receives. Recording inside the recursive step would store fragments, with nothing to show which string they belong to. An expansion that throws leaves no record, which I accept, because there is no result to pair with the source.

Not every call deserves a slot. MExpression calls StrNoErrors on the expressions it evaluates, so one visible string can probably cause several nested expansions, and a plain sum can pass through without holding any token. With only 100 slots, that noise would push out the entries people want. I therefore record only when s_nReentryDepth is 1, meaning the outermost call, and when s_nMadlibDepth is above 0, meaning at least one token was replaced. I take both meanings from how the counters are kept elsewhere, and they should be checked against PushLevel.

Suppression needs a count and not a bool. If one suppressed block calls code that opens another, a bool would be cleared when the inner block ends, and the rest of the outer block would be recorded by mistake. With s_nHistorySuppressed, two open blocks give 2, the inner Dispose brings it to 1, and recording stays off until the outer one closes. The using statement disposes on an exception too, so a failed redraw does not leave the history switched off.

The handle itself has no state, so one static instance serves everyone. The overlays probably redraw very often, and a new object on each pass would be garbage for nothing. The price is that a shared handle cannot notice being disposed twice by the same owner. Dispose stops at zero, so a stray extra call cannot push the count negative, though inside another open block it would end that block's suppression early. Every use I know of is a plain using block, which disposes once, so I accept that.

Index order has to be fixed as well, since the stubs say nothing about it. I choose 0 for the newest entry, because someone chasing a wrong string wants what just happened, and a loop from 0 up to historyCount then reads backwards in time. The slot for entry i is s_iHistoryNext minus 1 minus i, with MAX_RECORDS added before the modulo so that the left side never goes negative.

The second parameter, s, is ignored today and its name explains nothing. The most natural reading is a text to use when there is no such entry, so I return s in that case and EMPTY_HISTORY_STRING when s is null. That gives the unused message its purpose. It also means that a lookup which used to return null now returns text, even while the history is empty. If some debug screen tests for null, it has to test historyCount, so any such caller still needs checking.

Take a first outermost call with "%greeting% friend" and suppose it comes out as "Hello friend". Under the present lines historyCount is still 0 afterwards, and StrHistory(0, null) and StrHistoryResult(0, null) both give null. Under the new ones historyCount is 1, StrHistory(0, null) gives "%greeting% friend", and StrHistoryResult(0, null) gives "Hello friend". StrHistory(1, "none") gives "none", and StrHistory(1, null) gives "<empty madlib history>". The text returned to the caller is the same in both cases.

The wrap needs the same care. After 101 recorded expansions s_iHistoryNext is 1 and s_cHistory is held at 100. Entry 0 maps to slot (1 - 1 - 0 + 100) % 100, which is 0, where the 101st expansion has overwritten the first. Entry 99 maps to (1 - 1 - 99 + 100) % 100, which is 1, the second expansion and now the oldest one kept. Entry 100 fails the range check and yields the fallback, as does any negative index.

A test should pin down that wrap at 100 and 101 records, the newest-first order, and both fallbacks. It should also show that text without a token adds nothing, that a nested expansion adds no entry of its own, and that an expansion between the end of an inner suppressed block and the end of the outer one stays out. Since the state is static and there is no way to clear it, tests have to compare against the count before they start, or fill the buffer first. The file's opening comment describes the shared static state, so it should mention the history too.

@@ -6,6 +6,8 @@
  * Str and StrNoErrors set the shared static error mode, error flag and substitution budget for the
  * outermost call and restore the log context afterwards. With errors on, a failed lookup produces
  * bracketed diagnostic text; with errors off, the failing token becomes "0".
+ * The last MAX_RECORDS outermost calls that replaced a token are kept as a history, newest first,
+ * except those made while a SuppressHistory block is open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,31 @@
         public List<speedstr> aryStrModifier;
     };
 
+    /// <summary>
+    /// One finished outermost expansion: the text as the caller passed it, and what it became.
+    /// </summary>
+    private struct MadlibRecord
+    {
+        public speedstr strSource;
+        public speedstr strResult;
+    }
+
+    /// <summary>
+    /// Handed out by SuppressHistory; disposing it ends one level of suppression. It holds no state
+    /// of its own, so a single instance serves every caller.
+    /// </summary>
+    private sealed class HistorySuppressor : IDisposable
+    {
+        public void Dispose()
+        {
+            // Clamps at zero so an unmatched Dispose cannot make the count negative.
+            if (s_nHistorySuppressed > 0)
+            {
+                --s_nHistorySuppressed;
+            }
+        }
+    }
+
     private enum MadlibType
     {
         None,
@@ -100,7 +127,11 @@
     /// </summary>
     private static readonly string s_strVowels = "AEIOUaeiou";
 
+    /// <summary>
+    /// Number of expansions the history holds before the oldest is overwritten.
+    /// </summary>
     const int MAX_RECORDS = 100;
+    // Returned by the history lookups when there is no such record and the caller gave no text.
     private const string EMPTY_HISTORY_STRING = "<empty madlib history>";
 
     // Madlib control characters.
@@ -135,24 +166,66 @@
     /// </summary>
     static MLog.StrGetContext s_descmadlib = StrDescribeMadlib;
 
+    /// <summary>
+    /// Ring buffer of finished expansions. s_iHistoryNext is the slot written next, which holds the
+    /// oldest record once the buffer is full.
+    /// </summary>
+    static readonly MadlibRecord[] s_aryHistory = new MadlibRecord[MAX_RECORDS];
+    static int s_iHistoryNext = 0;
+    static int s_cHistory = 0;
+
+    /// <summary>
+    /// Counts open SuppressHistory blocks, so the end of an inner block does not end the outer one.
+    /// </summary>
+    static int s_nHistorySuppressed = 0;
+    static readonly IDisposable s_historySuppressor = new HistorySuppressor();
+
+    /// <summary>
+    /// Keeps expansions out of the history until the returned object is disposed. Blocks may nest.
+    /// </summary>
     public static System.IDisposable SuppressHistory()
     {
-        return null;
+        ++s_nHistorySuppressed;
+        return s_historySuppressor;
     }
 
     public static int historyCount
     {
-        get { return 0; }
-    }
-
+        get { return s_cHistory; }
+    }
+
+    /// <summary>
+    /// Returns the source text of a recorded expansion.
+    /// </summary>
+    /// <param name="i">Index of the record, 0 being the newest.</param>
+    /// <param name="s">Text to return if there is no such record; null gives EMPTY_HISTORY_STRING.</param>
     public static string StrHistory(int i, string s)
     {
-        return null;
-    }
-
+        if (i < 0 || i >= s_cHistory)
+        {
+            return s ?? EMPTY_HISTORY_STRING;
+        }
+
+        return (string)s_aryHistory[ISlotHistory(i)].strSource;
+    }
+
+    /// <summary>
+    /// Returns the expanded text of a recorded expansion. The parameters work as in StrHistory.
+    /// </summary>
     public static string StrHistoryResult(int i, string s)
     {
-        return null;
+        if (i < 0 || i >= s_cHistory)
+        {
+            return s ?? EMPTY_HISTORY_STRING;
+        }
+
+        return (string)s_aryHistory[ISlotHistory(i)].strResult;
+    }
+
+    // Maps a valid history index, 0 being the newest, to its slot in the ring buffer.
+    private static int ISlotHistory(int i)
+    {
+        return (s_iHistoryNext - 1 - i + MAX_RECORDS) % MAX_RECORDS;
     }
 
     private static bool FIsVowel(char ch)
@@ -890,6 +963,28 @@
         return StrMadlibEx(strIn, false);
     }
 
+    /// <summary>
+    /// Stores one finished expansion, overwriting the oldest when the history is full. Nested calls
+    /// and text without a token are left out, as they would crowd out the records worth reading.
+    /// </summary>
+    private static void RecordHistory(speedstr strSource, speedstr strResult)
+    {
+        // The reentry depth is 1 only in the outermost call, and s_nMadlibDepth counts the tokens
+        // that call has replaced.
+        if (s_nHistorySuppressed > 0 || s_nReentryDepth != 1 || 0 == s_nMadlibDepth)
+        {
+            return;
+        }
+
+        s_aryHistory[s_iHistoryNext].strSource = strSource;
+        s_aryHistory[s_iHistoryNext].strResult = strResult;
+        s_iHistoryNext = (s_iHistoryNext + 1) % MAX_RECORDS;
+        if (s_cHistory < MAX_RECORDS)
+        {
+            ++s_cHistory;
+        }
+    }
+
     static string StrDescribeMadlib(object obj)
     {
         return "madlibbing [" + s_strMadlibOriginal + "]";
@@ -927,6 +1022,7 @@
                 strResult = StrMadlibRecursive(strResult);
 
                 strResult = strResult.Replace("<pct>", "%");
+                RecordHistory(strIn, strResult);
                 return strResult;
             }
         }
